The startup diagnostics list every renderer with its layer, visibility flag, bounds and material, but never say whether the camera they report on could draw it, or what prevents that. Someone reading a device log must work it out by hand from numbers. For each renderer, add a line saying whether that camera could draw it and, if not, every reason found: object or renderer switched off, set to shadows only, layer left out, or bounds outside a named side of the view. Follow the list with a total. Existing log lines should stay as they are.

The report answers "what is in the scene" but stops short of "why is it not on screen". For each renderer it writes the layer, `isVisible`, the mesh, `bounds`, position, scale and a material state, and then moves on to the next one. All of that is raw input. The conclusion a reader wants, whether this camera could draw this object, is left for them to reach.

The nearest thing to an answer today is `isVisible`, and it is weak evidence. It is a single flag that Unity sets when any camera needs the renderer, shadows included, so true does not mean that the camera in the report draws it. When it is false, it gives no cause. A renderer on an excluded layer and a renderer ten metres behind the camera both print `isVisible=False`, although the fixes have nothing in common.

The remaining clues need arithmetic. To check a layer, the reader has to test one bit of the culling mask. With a mask of 55 and a renderer on layer 3, the bit is 8, and 55 & 8 is 0, so the camera skips it. On layer 5 the bit is 32, which 55 contains, so it passes. For the first renderer the present lines give only the `layer=3` entry. The new line says `cameraCheck=blocked: layer 3 not in cullingMask`, and the second renderer, if nothing else is wrong, gets `cameraCheck=clear`.

Bounds are worse, because the camera's pose and projection both matter. Take a camera at the origin looking along +z with a far plane of 100, and a box centred on its axis at z = 104 with extents of 2. Its centre is 4 units past the far plane and the box reaches back only 2, so the sum is -2 and it is wholly outside. The present output leaves that to be spotted in the printed bounds, while the new output says `outside far plane`. Move the centre to z = 101 and the sum becomes 1, so part of the box is inside and no blocker is listed.

I collect every blocker and don't stop at the first. The report runs a few seconds after start and its log is read afterwards, so reporting only one cause means that fixing it may just reveal the next on another run. An inactive object on an excluded layer should show both facts at once. That is why `FindDrawBlockers` returns a list and the loop joins it with commas.

For the view test, `GeometryUtility.TestPlanesAABB` would be the shorter route, but it returns only a yes or no. "Outside left plane" and "outside near plane" send the reader to different places, so I run the usual box-against-plane test myself over the array from `CalculateFrustumPlanes`. Unity documents its order as left, right, down, up, near, far, and the `FrustumSides` names follow it. The normals point inwards, so the box is outside when the signed distance of its centre plus its projected extents is below zero. A box touching a plane gives exactly zero and counts as inside, which is the cautious choice.

The frustum test is skipped when the object is inactive or the renderer is disabled. The search deliberately includes inactive objects, and I don't trust the bounds of a renderer that is not live to be current. Such an entry is already blocked for a certain reason, and a doubtful second one would only mislead. The layer test has no such problem, so it still runs for them.

A missing camera has to work as well, since the rest of the report is useful without one. In that case the planes stay null and the helper adds `no camera` and returns before touching the mask or the planes. The renderer's own state is examined first, so a disabled renderer in a scene with no camera reports both. The total then reads 0 of however many renderers were found, which is the honest answer.

I keep the verdict modest. `clear` means that none of these checks rules the renderer out, not that its pixels reach the screen. Occlusion culling, per-layer cull distances and LOD groups are outside it, and the helper's summary says so. A box can also sit near a corner of the frustum, cross no single plane completely, and still be out of sight. That error leans towards `clear`, which is better than blaming the view wrongly.

Missing meshes and materials are not counted as blockers. The neighbouring lines already print the mesh, or `NULL`, and the material state. A null mesh is not reliable evidence in any case, because it comes from a mesh filter and some renderers draw without one. Folding it into the verdict would call healthy objects blocked. The planes are taken once, before the loop, so every renderer is judged against the same view.

For anything that reads the log, the existing entries keep their text and order. Each renderer gains one further line after its material state, and one total follows the list. The new text carries the same prefix and line endings, so it passes through the existing split and is logged like the rest. The scene builder attaches this component through `GetOrAdd<StartupDiagnostics>(telemetry)`, and that goes on working because there is no new field to configure and no public member changes.

A test should pin the reasons by value. One active, enabled renderer in front of the camera gives `clear`. The same object on an excluded layer gives only the layer reason, and deactivating it as well gives two reasons and no plane. The boxes at z = 104 and z = 101 fix the sign of the far-plane comparison, and one box well off to the left checks that the side names line up with Unity's order. The total is worth checking too: with one clear renderer out of three it should read `1 of 3`.

@@ -5,8 +5,11 @@
  * render probe per quality level. Each probe switches the quality level and renders the camera
  * into a small temporary texture through MeasureDrawnFraction. Afterwards the original level is
  * restored and the block is logged line by line.
+ * Each renderer entry ends with a camera check: either nothing examined keeps the reported camera
+ * from drawing it, or every reason found is named. A total follows the renderer list.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Reports the render path's state to the log after a delay: device, pipeline, camera,
-    /// every renderer and light, and a render probe for each quality level.
+    /// every renderer and light, what keeps the camera from drawing each renderer, and a render
+    /// probe for each quality level.
     /// </summary>
     [DisallowMultipleComponent]
     public sealed class StartupDiagnostics : MonoBehaviour
@@ -70,6 +74,10 @@
             // SortMode.None the listing order can differ between runs.
             var renderers = FindObjectsByType<Renderer>(FindObjectsInactive.Include, FindObjectsSortMode.None);
             text.Append($"[AC-DIAG] renderers found: {renderers.Length}\n");
+            // Taken once, so every renderer is checked against the same view. Stays null without
+            // a camera, which FindDrawBlockers reports before it would read the planes.
+            Plane[] frustum = camera != null ? GeometryUtility.CalculateFrustumPlanes(camera) : null;
+            int clearCount = 0;
             foreach (var renderer in renderers)
             {
                 // sharedMaterial reads the assigned material without creating a per-renderer
@@ -90,7 +98,14 @@
                 text.Append($"[AC-DIAG]      mesh={(mesh != null ? mesh.name + " verts=" + mesh.vertexCount : "NULL")} " +
                             $"bounds={renderer.bounds} pos={renderer.transform.position} scale={renderer.transform.lossyScale}\n");
                 text.Append($"[AC-DIAG]      {materialState}\n");
-            }
+                // isVisible above covers any camera and gives no cause; this line is about the
+                // reported camera only and names what is in the way.
+                var blockers = FindDrawBlockers(renderer, camera, frustum);
+                if (blockers.Count == 0) clearCount++;
+                text.Append("[AC-DIAG]      cameraCheck=" +
+                            (blockers.Count == 0 ? "clear" : "blocked: " + string.Join(", ", blockers)) + "\n");
+            }
+            text.Append($"[AC-DIAG] renderers clear for camera: {clearCount} of {renderers.Length}\n");
 
             var lights = FindObjectsByType<Light>(FindObjectsInactive.Include, FindObjectsSortMode.None);
             text.Append($"[AC-DIAG] lights: {lights.Length}\n");
@@ -124,6 +139,54 @@
             // Each line becomes its own log entry, and blank pieces left by the split are skipped.
             foreach (string line in text.ToString().Split('\n'))
                 if (!string.IsNullOrWhiteSpace(line)) Debug.Log(line);
+        }
+
+        /// <summary>
+        /// Names for the planes in the order GeometryUtility.CalculateFrustumPlanes returns them.
+        /// </summary>
+        private static readonly string[] FrustumSides = { "left", "right", "bottom", "top", "near", "far" };
+
+        /// <summary>
+        /// Lists every reason found why the camera cannot draw the renderer. An empty list means
+        /// none of these checks rules it out; occlusion culling, per-layer cull distances and LOD
+        /// groups are not considered.
+        /// </summary>
+        private static List<string> FindDrawBlockers(Renderer renderer, Camera camera, Plane[] frustum)
+        {
+            var blockers = new List<string>();
+            bool active = renderer.gameObject.activeInHierarchy;
+            if (!active) blockers.Add("object inactive");
+            if (!renderer.enabled) blockers.Add("renderer disabled");
+            if (renderer.forceRenderingOff) blockers.Add("forceRenderingOff set");
+            if (renderer.shadowCastingMode == ShadowCastingMode.ShadowsOnly) blockers.Add("shadows only");
+
+            if (camera == null)
+            {
+                blockers.Add("no camera");
+                return blockers;
+            }
+
+            int layer = renderer.gameObject.layer;
+            if ((camera.cullingMask & (1 << layer)) == 0)
+                blockers.Add($"layer {layer} not in cullingMask");
+
+            // The bounds of a renderer that is switched off may be out of date, so its position is
+            // not judged.
+            if (!active || !renderer.enabled) return blockers;
+
+            Bounds bounds = renderer.bounds;
+            for (int i = 0; i < frustum.Length; i++)
+            {
+                // The normals point into the view. The box is wholly outside a plane when even
+                // its innermost corner has a negative distance.
+                Vector3 normal = frustum[i].normal;
+                float reach = bounds.extents.x * Mathf.Abs(normal.x) +
+                              bounds.extents.y * Mathf.Abs(normal.y) +
+                              bounds.extents.z * Mathf.Abs(normal.z);
+                if (frustum[i].GetDistanceToPoint(bounds.center) + reach < 0f)
+                    blockers.Add($"outside {FrustumSides[i]} plane");
+            }
+            return blockers;
         }
 
         /// <summary>
